Closing the notification popup is abrupt. Clicking the close or continue button removes the whole panel in the same frame, even though it fades and scales in over about a second. `Hide` also takes `instant` and `delay` arguments that it ignores, so callers cannot choose between a quick dismissal and an animated one.

Hiding should animate by default: the content fades out, the close button shrinks and the dimmed overlay fades last. `instant` should still remove the panel at once, and `delay` should wait briefly before the fade-out starts. A second click while the popup is already closing should do nothing.

`Hide(bool instant = false, bool delay = false)` stops every tween on the panel and its children, then calls `Reset` and `Hidden`. Both of those deactivate the game object. Neither argument is read. So `Close`, which passes `(false, false)`, and `Start`, which passes `false`, get exactly the same result: the panel disappears immediately. That contrasts with `Show`. There the overlay fades to 0.3, the popup background runs its preset, the close button scales up, and `BaseShown` fires from a timer tween, after which the title, copy, CTAs and continue button fade in one after another.

The cause is simply that the hide path was never built out. The signature already describes the behaviour people expect: animate unless `instant` is set, optionally after a delay. I want to honour that signature rather than add a new entry point. That keeps the public surface the same, so anything that already calls `Hide()` or `Hide(false)` now gets the animation the default arguments promise. That difference is what the task asks for. The popup controller only calls `Setup` and `Show`, so it is unaffected.

The one caller inside the class that must not animate is `Start`. It calls `Hide(false)` right after it finds its children, while the panel is still active in the scene. With an animated default it would play a fade-out on startup and leave a timer running. I change that call to `Hide(true)`, which keeps today's startup result: the panel is deactivated immediately.

For the fade-out I only use helpers the class already calls: `FadeText`, `FadeCanvasGroup`, `FadeImage`, and `ScaleX`/`ScaleY` with an iTween ease type. The order runs roughly in reverse of the show sequence. The copy and any active CTA fade to 0 over 0.2 s. The close button shrinks to 0 over 0.25 s with `easeInQuart`, the mirror of the `easeOutQuart` it grows with. The popup background fades over 0.3 s from 0.1 s. The overlay fades last, over 0.3 s from 0.15 s, so it finishes at 0.45 s. I give that total a constant, `HIDE_TIME`, and use it as the length of the completion timer. The CTA fades are guarded by `activeSelf` in the same way `ShowMainPanel` guards them, so a CTA that `_SetupCTA` switched off is left alone.

The title block and continue button have no fade-out method I can rely on. All I know they offer is `Show(delay)` and `SetIntialState()`. `Show` calls `SetIntialState()` on both before animating them in, so that state is probably their hidden starting pose. At the start of the fade-out I snap both back to it. They drop out first and the rest fades behind them, which reads as content leaving before the frame. I prefer this to leaving them fully visible until the object deactivates, or to scaling their transforms, because that would fight whatever `SetIntialState` itself sets.

Deactivation needs a timer. I reuse the trick `Show` already uses: an `iTween.FadeTo` on the panel from 1 to 1, which changes nothing visible and exists only for its `oncomplete`. When it fires it clears the hiding flag and calls `Reset` and `Hidden`, as the old body did. Because the timer and every fade live on the panel or its children, the existing `iTween.Stop(gameObject, true)` at the top of both `Show` and `Hide` cancels all of them in one go. That is the same property the comment on `ShowButton` relies on for the sound timer.

Re-entrancy needs a flag. `_baseShowing` tracks whether the intro has finished, which is a different question from whether a fade-out is running. So I add `_hiding`. A non-instant `Hide` returns early while `_hiding` is true, so a second click does not restart the fade from the beginning. `Close` also returns early while hiding, because otherwise it would replay the `UI_TRADE_VALUE_SELECT` sound on every extra click. An instant hide always goes through, which lets code cut a running fade-out short. `Show` resets `_hiding` to false next to its reset of `_baseShowing`. Its `iTween.Stop` has already killed the hide timer, so a popup re-shown mid-fade would otherwise stay marked as hiding and ignore the next close. `Hide` also sets `_baseShowing` back to false, and I update that field's comment to say so.

If the panel is already inactive, animating makes no sense, and the tweens would probably never tick. That case takes the instant path. Hiding an already hidden popup therefore behaves exactly as it does now.

For `delay`, I read the bool as "hold the popup briefly, then play the normal fade-out". I give the hold a constant, `HIDE_DELAY` (0.3 s). The hold uses the same `iTween.ScaleBy` timer pattern that `Show` and `ShowButton` already use, and its completion starts the fade-out. I put the fade sequence in a private `_PlayHide` so the immediate and delayed paths share it instead of duplicating nine calls. The simpler alternative was to add `HIDE_DELAY` to every fade's delay. But the title block and continue button have to snap at the start of the sequence, and that can only happen at the right moment if the whole sequence starts late. One side effect is that `Hide`'s `iTween.Stop` freezes any intro still in progress for the length of the hold. I accept that, because `Show` already treats a stop as a hard cut.

`HideButton` currently only snaps a button's scale to zero and nothing calls it. I extend it with an optional `instant` flag and a delay. The defaults, `instant = true` and a delay of 0, keep the exact old behaviour for any future caller of the one-argument form. The non-instant branch is the mirror of `ShowButton`'s scaling. The method is private, so the wider signature cannot break anything outside the class.

Take a click on the close button with both CTAs visible. Today `Close` calls `Hide(false, false)`, the panel deactivates in the same frame, and the sound plays. With the new lines the sound still plays and `_hiding` becomes true. The title block and continue button snap to their initial state. The copy and both CTAs fade out over 0 to 0.2 s, the close button shrinks over 0 to 0.25 s, the popup background fades over 0.1 to 0.4 s and the overlay over 0.15 to 0.45 s. At 0.45 s the timer fires and the panel deactivates. A second click at 0.2 s returns from `Close` without sound or restart.

Now take `Hide(false, true)` on an open popup. Today it is identical to the first case. With the new lines nothing moves for 0.3 s, then the same sequence runs, and the panel deactivates at 0.75 s. `Hide(true)` on an open or half-faded popup still stops all tweens and deactivates at once, just as every call does today.

A test should pin down several things. `Start` leaves the panel inactive without a running timer. After `Hide()` the object stays active until `HIDE_TIME` has elapsed and is inactive afterwards, and the delayed variant adds `HIDE_DELAY` to that. A second `Hide()` or close click during the fade-out neither restarts it nor replays the sound, while `Hide(true)` during the fade-out deactivates immediately. Finally, `Show` during a fade-out cancels it and brings the popup back with `_hiding` cleared, so the next close animates again.

@@ -51,9 +51,25 @@
     List<string> _ctaURLs = new List<string> { "", "" };
 
     /// <summary>
-    /// Stays false until the base fade timer completes and BaseShown runs.
+    /// Stays false until the base fade timer completes and BaseShown runs, and goes back to false
+    /// as soon as a hide starts.
     /// </summary>
     bool _baseShowing;
+
+    /// <summary>
+    /// True while an animated hide is waiting or fading out. Show clears it.
+    /// </summary>
+    bool _hiding;
+
+    /// <summary>
+    /// Length of the animated hide, from the start of the fade-out until the panel is deactivated.
+    /// </summary>
+    const float HIDE_TIME = 0.45f;
+
+    /// <summary>
+    /// How long Hide waits before fading out when called with delay set.
+    /// </summary>
+    const float HIDE_DELAY = 0.3f;
 
 
     protected override void Start() {
@@ -71,7 +87,7 @@
 
         AddEvents();
 
-        Hide(false);
+        Hide(true);
     }
 
     /// <summary>
@@ -93,6 +109,7 @@
         
 
         _baseShowing = false;
+        _hiding = false;
 
         AnimationHandler.SetImageAlpha(_bg, 0f);
         AnimationHandler.SetImageAlpha(_popupBG, 0f);
@@ -130,12 +147,66 @@
         ShowMainPanel(0f);
     }
     
+    /// <summary>
+    /// Fades the panel out and deactivates it HIDE_TIME seconds later, or HIDE_DELAY seconds after
+    /// that when delay is set. instant, or an already inactive panel, deactivates at once. A
+    /// non-instant call while a hide is running does nothing.
+    /// </summary>
     public void Hide(bool instant = false, bool delay = false) {
 
+        if (_hiding && !instant) {
+            return;
+        }
+
         iTween.Stop(gameObject, true);
 
-        Reset();
-        Hidden();
+        _baseShowing = false;
+
+        if (instant || !gameObject.activeSelf) {
+            _hiding = false;
+            Reset();
+            Hidden();
+            return;
+        }
+
+        _hiding = true;
+
+        if (delay) {
+            // Holds the panel as it is, then plays the same fade-out.
+            iTween.ScaleBy(gameObject, iTween.Hash("time", HIDE_DELAY, "oncomplete", new System.Action<object>((object newMoveRate) => { _PlayHide(); })));
+            return;
+        }
+
+        _PlayHide();
+    }
+
+    void _PlayHide() {
+        // The title block and continue button have no fade-out of their own, so they drop back to
+        // the state Show starts them from.
+        _titleBlockUI.SetIntialState();
+        _continueButton.SetIntialState();
+
+        AnimationHandler.FadeText(_copy, 0f, 0.2f, 0f);
+
+        if (_cta1.activeSelf) {
+            AnimationHandler.FadeCanvasGroup(_cta1, 0f, 0.2f, 0f);
+        }
+
+        if (_cta2.activeSelf) {
+            AnimationHandler.FadeCanvasGroup(_cta2, 0f, 0.2f, 0f);
+        }
+
+        HideButton(_closeButton, false, 0f);
+        AnimationHandler.FadeImage(_popupBG, 0f, 0.3f, 0.1f);
+        AnimationHandler.FadeImage(_bg, 0f, 0.3f, 0.15f);
+
+        // Same 1-to-1 timer as in Show: nothing changes visibly, it only waits for the overlay
+        // fade to finish before deactivating.
+        iTween.FadeTo(gameObject, iTween.Hash("from", 1f, "to", 1f, "time", HIDE_TIME, "oncomplete", new System.Action<object>((object newMoveRate) => {
+            _hiding = false;
+            Reset();
+            Hidden();
+        })));
     }
 
 
@@ -199,6 +270,9 @@
     }
 
     void Close(BaseEventData e) {
+        if (_hiding) {
+            return;
+        }
         Hide(false, false);
         AudioController.instance.PlayAudio(UIAudio.UI_TRADE_VALUE_SELECT);
     }
@@ -216,8 +290,16 @@
         iTween.ScaleBy(gameObject, iTween.Hash("time", delay, "oncomplete", new System.Action<object>((object newMoveRate) => { AudioController.instance.PlayAudio(SoundAudio.INSIGHTS_VIEWED_COUNT_UP_END); })));
     }
 
-    void HideButton(GameObject button) {
-        AnimationHandler.SetXScale(button.transform, 0f);
-        AnimationHandler.SetYScale(button.transform, 0f);
+    /// <summary>
+    /// Snaps the button to zero scale, or when instant is false shrinks it over 0.25 s after delay.
+    /// </summary>
+    void HideButton(GameObject button, bool instant = true, float delay = 0f) {
+        if (instant) {
+            AnimationHandler.SetXScale(button.transform, 0f);
+            AnimationHandler.SetYScale(button.transform, 0f);
+            return;
+        }
+        AnimationHandler.ScaleX(button.transform, 0f, 0.25f, delay, iTween.EaseType.easeInQuart);
+        AnimationHandler.ScaleY(button.transform, 0f, 0.25f, delay, iTween.EaseType.easeInQuart);
     }
 }
